A round can fail to end properly when one of its sound clips is missing. If the success or failure tone arrays are unassigned or empty, or one of their slots is empty, the mission end window throws partway through. The goat is then never idled or ragdolled and the score is never submitted. A missing 30-second or times-up clip likewise throws inside the timer update. A missing sound should not break the round. The round should still finish normally, silently, and a clear warning should name the clip or array that needs assigning, so the scene setup can be fixed.

Every sound in the timer and the mission end window is played the same way. An AudioSource is added to the goat, given a clip, played, and destroyed after `clip.length`. Nothing checks the clip first. For the result tones, `ShowMissionEndWindow` also indexes `failTone[Random.Range(0, failTone.Length)]` or the matching `successTone` expression directly. Its own summary admits that "each tone array needs at least one clip". That requirement is only written down; the code does not enforce it.

The worst case is the end window. `EndMissions` sets `areMissionCompleted`, then calls `ShowMissionEndWindow(3)`, and only afterwards idles the goat, makes the ragdoll and calls `CalculateAndSubmitScore`. Take a scene where `successTone` is left unassigned, which is plausible because scene setups may fill `failTone` and never touch `successTone`. Today, completing a mission throws a NullReferenceException on `successTone.Length`. By then the window has already been activated and the clock is frozen, but the goat keeps its state and the score, kills and leaderboard submission never happen.

On the failure path, `UpdateTime` calls `ShowMissionEndWindow(0)` guarded by `!missionEndWindow.gameObject.activeSelf`. The window turns active before the throw, so the guard skips that block on every later frame, and `CalculateAndSubmitScore` is again lost. An empty array is just as bad. `Random.Range(0, 0)` returns 0, and index 0 of an empty array is out of range.

The two timer clips are milder but follow the same pattern. With `seconds30Clip` null, `Destroy(audio30sec, audio30sec.clip.length)` throws after the flag is set. That frame's `Update` is aborted and a silent AudioSource is left on the goat. With `timesUpClip` null, the throw comes before the game-over box or mission window is shown, and those are only reached on the following frame. All four share one cause: playing a clip assumes the clip exists.

Wrapping each call site in try/catch would hide unrelated faults in the window setup. Repeating null checks at four sites would copy the same eight lines of AudioSource setup yet again. Instead I fold that setup into one private helper that plays a clip on a temporary AudioSource on the goat. When the clip is null, the helper logs a `Debug.LogWarning` naming the field and returns without adding any component.

A second small helper picks a random tone from an array. It returns null with a warning when the array is null or empty, or when the chosen slot is empty. Each message names `failTone`, `successTone`, `seconds30Clip` or `timesUpClip`, so the fix in the scene is obvious. The random choice itself does not change. With clips present, `Random.Range(0, tones.Length)` still picks among all slots. Volume 1, no play on awake, linear rolloff and destruction after the clip's length all stay as they are, so correctly set up scenes sound the same.

Inside `ShowMissionEndWindow`, the branches now only choose a clip. The sound plays at the point where `Play` used to be called, and only when a clip was chosen, so an empty array produces one warning rather than two. The AudioSource is now created just before playing instead of at the top of the method. Nothing observes that ordering. The summary comment has to change too: it should say that a missing array or clip only skips the tone with a warning, instead of requiring at least one clip.

A test should pin down three cases. With `successTone` null, `EndMissions` must still reach `CalculateAndSubmitScore`, and the window must show "Mission\nCompleted" with all three stars. With `failTone` set to an empty array and time run out in missions mode, the failure window must appear and the score must be submitted once. With `seconds30Clip` null, crossing 30 seconds must leave no AudioSource on the goat and log a warning naming the field. When the clips are assigned, behaviour stays exactly as now, including the one-time flags for the 30-second and times-up sounds.

@@ -709,14 +709,7 @@
 			{
 				is30SecSoundPlayed = true;
 				
-				AudioSource audio30sec = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
-				
-				audio30sec.volume =  1;
-				audio30sec.playOnAwake = false;
-				audio30sec.clip = seconds30Clip;
-				audio30sec.rolloffMode = AudioRolloffMode.Linear;
-				audio30sec.Play();
-				Destroy(audio30sec, audio30sec.clip.length);
+				PlayClipOnGoat(seconds30Clip, "seconds30Clip");
 			}
 		}
 		else
@@ -731,14 +724,7 @@
 				{
 					isLastMinSoundPlayed = true;
 					
-					AudioSource audioTimesUp = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
-					
-					audioTimesUp.volume =  1;
-					audioTimesUp.playOnAwake = false;
-					audioTimesUp.clip = timesUpClip;
-					audioTimesUp.rolloffMode = AudioRolloffMode.Linear;
-					audioTimesUp.Play();
-					Destroy(audioTimesUp, audioTimesUp.clip.length);
+					PlayClipOnGoat(timesUpClip, "timesUpClip");
 				}
 				
 				if (Controller.SharedController().isMissions)
@@ -785,10 +771,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays clip on a temporary AudioSource on the goat, destroyed when the clip ends. A missing
+	/// clip only logs a warning naming clipName, so the round carries on without the sound.
+	/// </summary>
+	void PlayClipOnGoat(AudioClip clip, string clipName)
+	{
+		if (clip == null)
+		{
+			Debug.LogWarning("GameController: " + clipName + " is not assigned, so its sound is skipped.");
+			return;
+		}
+		
+		AudioSource tempSource = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
+		tempSource.volume = 1;
+		tempSource.playOnAwake = false;
+		tempSource.clip = clip;
+		tempSource.rolloffMode = AudioRolloffMode.Linear;
+		tempSource.Play();
+		Destroy(tempSource, clip.length);
+	}
+	
+	/// <summary>
+	/// Returns a random clip from tones, or null with a warning naming fieldName when the array is
+	/// missing or empty or the chosen slot holds no clip.
+	/// </summary>
+	AudioClip PickTone(AudioClip[] tones, string fieldName)
+	{
+		if (tones == null || tones.Length == 0)
+		{
+			Debug.LogWarning("GameController: " + fieldName + " has no clips, so the mission result tone is skipped.");
+			return null;
+		}
+		
+		AudioClip tone = tones[Random.Range(0, tones.Length)];
+		if (tone == null)
+		{
+			Debug.LogWarning("GameController: " + fieldName + " has an empty slot, so the mission result tone is skipped.");
+		}
+		return tone;
+	}
+	
  	/// <summary>
  	/// Zero stars shows a failure with no stars lit; any other number shows a completion with all
  	/// three stars. Random.Range with ints excludes the upper bound, so a tone index runs from 0 to
- 	/// Length - 1 and each tone array needs at least one clip.
+ 	/// Length - 1; a missing or empty tone array, or an empty slot, only skips the tone with a warning.
  	/// </summary>
  	void ShowMissionEndWindow(int stars)
  	{
@@ -796,10 +823,7 @@
 		
 		//play the tone for the mission status
 		
-		AudioSource missionResultTone = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
-		missionResultTone.playOnAwake = false;
-		missionResultTone.volume = 1.0f;
-		missionResultTone.rolloffMode = AudioRolloffMode.Linear;
+		AudioClip missionResultClip = null;
 		
 		if (stars == 0)
 		{
@@ -808,7 +832,7 @@
 			missionEndWindow.leftStar.SetActive(false);
 			missionEndWindow.rightStar.SetActive(false);
 			
-			missionResultTone.clip = failTone[Random.Range(0, failTone.Length)];
+			missionResultClip = PickTone(failTone, "failTone");
 		}
 		else
 		{
@@ -819,11 +843,14 @@
 			missionEndWindow.leftStar.SetActive(true);
 			missionEndWindow.rightStar.SetActive(true);
 			
-			missionResultTone.clip = successTone[Random.Range(0, successTone.Length)];
-		}
-		
-		missionResultTone.Play();
-		Destroy(missionResultTone, missionResultTone.clip.length);
+			missionResultClip = PickTone(successTone, "successTone");
+		}
+		
+		// PickTone has already warned when no clip was found.
+		if (missionResultClip != null)
+		{
+			PlayClipOnGoat(missionResultClip, stars == 0 ? "failTone" : "successTone");
+		}
 		
 		// Passes the raw star count, 0 or 3 from this class, to the Controller.
 		Controller.SharedController().SetStars(stars);
